The behavior that runs a bound command on Enter cannot tell Ctrl+Enter from plain Enter: both run the same command with the same parameter. Input views often want the two to mean different things, such as "send" and "send and close", and today that needs code-behind next to the behavior. Let a view bind a separate command, with its own parameter, as ControlEnterCommand and ControlEnterCommandParameter. When that command is bound, Ctrl+Enter should run it in place of the ordinary one. Views that bind only EnterCommand must behave exactly as they do now.

The KeyDown handler asks two things before it acts: whether EnterCommand is set, and whether e.Key is Key.Enter. If both hold, it calls CanExecute with EnterCommandParameter and, when that agrees, Execute with the same value. Nothing in it looks at the modifier keys. Holding Ctrl while pressing Enter therefore takes the same path as pressing Enter alone, and the command has no sign from the behavior that Ctrl was down.

That is a gap in this behavior's own job. It exists so that a view can say in XAML what Enter does, and Ctrl+Enter as a variant of Enter is a common convention in input views. A view model could query the keyboard from inside its command, but that pulls input handling into a place where bindings are meant to keep it out. The behavior already receives the KeyEventArgs, so it is the natural place to make the distinction.

I considered one general property holding the required modifiers for EnterCommand. Its obvious default, ModifierKeys.None, would stop Ctrl+Enter and Shift+Enter from running EnterCommand, which they do today, and a default meaning "any" needs a nullable or a special value. It would also need two behaviors on the same element to get two actions. A second command with its own parameter says directly what the view wants, and its null default leaves existing views alone. I follow the pattern of the existing pair: dependency properties registered with nameof, null metadata, and plain CLR wrappers around GetValue and SetValue.

The rule for choosing needs to be exact. The second command takes the press only when it is bound and e.KeyboardDevice.Modifiers equals ModifierKeys.Control. I use equality and not a flag test on purpose: Ctrl+Shift+Enter is a different gesture, and it should keep going to EnterCommand as it does now. The modifiers come from the keyboard device carried by the event, which keeps the decision tied to the event being handled and is easier to feed from a test than the static Keyboard class.

When ControlEnterCommand is not bound, Ctrl+Enter falls back to EnterCommand. That fallback is what makes the feature compatible, because any view that relies on Ctrl+Enter today has no binding for the new property. When ControlEnterCommand is bound but its CanExecute returns false, I do not fall back. Running "send" because "send and close" is currently disabled would surprise the user, and it would make the meaning of the key depend on hidden state. The choice rests on what is bound, and CanExecute only decides whether the chosen command runs.

The null check has to move with the choice. Today the handler ignores everything when EnterCommand is null, so a view that binds only ControlEnterCommand would never get past it. I pick the command and its parameter first, then apply the existing null check, key check and CanExecute call to the picked pair. With only the second command bound, plain Enter picks a null EnterCommand and does nothing, while Ctrl+Enter runs. The selection happens for every key press, which costs a few property reads, and keeping the key check where it stands leaves the shape of the handler intact.

Take a view with EnterCommand bound to a send command with parameter "draft", and ControlEnterCommand bound to a send-and-close command with parameter "close". Under the present lines Ctrl+Enter calls CanExecute("draft") and then Execute("draft") on the send command, just as plain Enter does, and there is nowhere to bind the other one. Under the new lines plain Enter still gives Execute("draft") on send, while Ctrl+Enter calls CanExecute("close") and then Execute("close") on send-and-close, and send is not called at all. If the view leaves ControlEnterCommand unbound, Ctrl+Enter gives Execute("draft") on send, the same as now.

The parameters stay strictly paired with their commands. If ControlEnterCommand is bound and ControlEnterCommandParameter is not, the second command receives null and not EnterCommandParameter. Borrowing the other parameter would look convenient, but a view could then no longer pass null deliberately, and a forgotten binding would silently send the wrong value. Routing is also unchanged: the event is still not marked handled after either command, so the comment that says so above the CanExecute call remains true. Whether a press that ran a command should be consumed is a separate question that I leave alone.

The comments need attention too. The one at the top says the handler acts only when EnterCommand is set, which stops being true once the second command can work alone, so it has to describe both. The summary on EnterCommand should say that it also serves Ctrl+Enter while no separate command is bound, since that is the fallback someone writing XAML will want to know. IsExecuteCommandWithEnterKey is stored without the key handling reading it, and I do not attach the new feature to it, because giving an unused flag a meaning could change views that already set it.

Tests should pin the selection with recording commands and a KeyboardDevice subclass that reports which keys are down, since KeyEventArgs accepts the device in its constructor. The cases I want are plain Enter with both commands bound, Ctrl+Enter with both bound, Ctrl+Enter with only EnterCommand bound, each key press with only ControlEnterCommand bound, and Ctrl+Shift+Enter with both bound going to EnterCommand. One more should have ControlEnterCommand refuse in CanExecute and check that neither command executes. A last case should press Ctrl with a letter key and confirm that nothing runs.

@@ -1,7 +1,9 @@
 /*
  * Runs a bound command when Enter is pressed on any FrameworkElement. Attaching hooks KeyDown,
- * except inside a designer, and detaching unhooks it. The handler acts only when EnterCommand is
- * set and the key is Enter, and it passes EnterCommandParameter to both CanExecute and Execute.
+ * except inside a designer, and detaching unhooks it. The handler acts only when the key is Enter.
+ * Ctrl+Enter runs ControlEnterCommand when that is set; every other Enter press, and Ctrl+Enter
+ * without it, runs EnterCommand if set. Each command gets its own parameter in both CanExecute
+ * and Execute.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +29,22 @@
                 typeof(FrameworkElementBehavior),
                 new PropertyMetadata(null));
         
+        /// <summary>
+        /// Ctrl+Enter command property definition
+        /// </summary>
+        public static readonly DependencyProperty ControlEnterCommandProperty = DependencyProperty.Register(
+            nameof(ControlEnterCommand), typeof(ICommand),
+            typeof(FrameworkElementBehavior),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Ctrl+Enter command parameter property definition
+        /// </summary>
+        public static readonly DependencyProperty ControlEnterCommandParameterProperty =
+            DependencyProperty.Register(nameof(ControlEnterCommandParameter), typeof(object),
+                typeof(FrameworkElementBehavior),
+                new PropertyMetadata(null));
+
         private bool isExecuteCommandWithEnterKey;
 
         /// <summary>
@@ -39,12 +57,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the Enter button command property
+        /// Gets or sets the Enter button command property. It also runs on Ctrl+Enter
+        /// while <see cref="ControlEnterCommand"/> is not set.
         /// </summary>
         public ICommand EnterCommand
         {
             get => (ICommand)GetValue(EnterCommandProperty);
             set => SetValue(EnterCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the command that Ctrl+Enter runs in place of <see cref="EnterCommand"/>
+        /// </summary>
+        public ICommand ControlEnterCommand
+        {
+            get => (ICommand)GetValue(ControlEnterCommandProperty);
+            set => SetValue(ControlEnterCommandProperty, value);
         }
 
         /// <summary>
@@ -54,6 +82,15 @@
         {
             get => GetValue(EnterCommandParameterProperty);
             set => SetValue(EnterCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to <see cref="ControlEnterCommand"/>
+        /// </summary>
+        public object ControlEnterCommandParameter
+        {
+            get => GetValue(ControlEnterCommandParameterProperty);
+            set => SetValue(ControlEnterCommandParameterProperty, value);
         }
         
         protected override void OnAttached()
@@ -69,16 +106,23 @@
 
         private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
         {
-            // With no command bound, every key is ignored.
-            if (EnterCommand != null)
+            // Control must be the only modifier held. A bound ControlEnterCommand then replaces
+            // EnterCommand entirely, even when its CanExecute refuses.
+            var useControlCommand = ControlEnterCommand != null
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+            var command = useControlCommand ? ControlEnterCommand : EnterCommand;
+            var parameter = useControlCommand ? ControlEnterCommandParameter : EnterCommandParameter;
+
+            // When the chosen command is not bound, the key press is ignored.
+            if (command != null)
             {
                 if (e.Key == Key.Enter)
                 {
                     // Execute runs only when CanExecute agrees for the same parameter; the event
                     // is not marked handled, so the key press keeps routing either way.
-                    if (EnterCommand.CanExecute(EnterCommandParameter))
+                    if (command.CanExecute(parameter))
                     {
-                        EnterCommand.Execute(EnterCommandParameter);
+                        command.Execute(parameter);
                     }
                 }
             }
